Simplify the handling of unexpected exceptions in UnexpectedExceptionHandling. The three event handlers each repeat the same trace-then-show sequence, the two message boxes spell out nearly the same text and caption separately, and every trace call repeats the same source, level and id. A change to the wording, the order of steps or the trace level has to be made in several places and can easily drift apart. Each of these should be stated once. What users see, what is traced and in which order, and the public members must all stay as they are.

This class is the last stop for exceptions that nobody else catches. Three handlers feed it: one for the application domain, one for Windows Forms threads and one for the ADE component framework. Each does the same two things, calling TraceException and then ShowDialog. They differ only in whether the application terminates anyway, where the exception object comes from, and whether a message accompanies it.

That pair of calls is the first piece of duplication. The order matters: the trace is written before a modal dialog blocks the thread, so the record exists even if the user leaves the box open or kills the process. Today that rule lives in three bodies and is stated in none of them. If someone adds a step to one handler, nothing prompts them to add it to the other two.

The second piece sits in ShowDialog. Both branches build a text from the same opening, "Unhandled Exception. ", followed by a sentence about what happens next, a blank line, the message, the word "Details:" and the string form of the exception. Only the middle sentence differs: "The application will shut down." or "Shutdown?". The caption "Internal Error" is also written twice. The real distinction between the branches, a plain notice against a yes/no question, is buried under string concatenation.

The third piece is in TraceException, where each call repeats Tracing.AdeException.TraceEvent with TraceEventType.Information and the id 0. The part that matters, the text, comes at the end of a long line. Changing the level means changing it in four calls, and missing one would leave a single report split across two levels.

For the handlers I want one private method, HandleUnexpectedException, taking the same three arguments as ShowDialog. Each handler then becomes a single call that says only what is specific to its event. I considered moving the TraceException call into ShowDialog instead, which would also shorten the handlers, but a method with that name should not write a trace as a side effect, and the order of the two steps would be harder to notice.

For the dialog I want ComposeDialogText, which takes the varying sentence, the exception and the optional message. The fallback for a missing message belongs there too, since it only serves the text. ShowDialog is then left with the decision it is really about: inform the user, or ask and possibly call Application.Exit. The caption becomes a private constant, DialogCaption, used by both boxes.

I do not want to fold the two MessageBox.Show calls into one with computed buttons and icon. The terminating case uses the short overload, with only an OK button and no icon, while the other uses MessageBoxButtons.YesNo with MessageBoxIcon.Stop and reacts to the answer. Merging them would need several conditional expressions plus a guard so that Application.Exit never follows the plain notice. Two short branches read better than one clever call.

Take an InvalidOperationException with the message "Disk full" arriving through the Windows Forms handler. Under the present lines message is null, so it becomes "Disk full", and the text starts "Unhandled Exception. Shutdown?", then a blank line, "Disk full", "Details:" and the exception's own ToString output, which starts with "System.InvalidOperationException: Disk full". Under the new lines the handler passes false, the exception and null, ShowDialog passes "Shutdown?" to ComposeDialogText, and the same characters come out in the same order.

The other path through the fallback is an object that is not an Exception at all, which the parameter type object allows. Suppose the domain handler receives an object whose ToString gives "boom" while the application is terminating. The cast yields null today, so the message is "Native exception occured." and the details line is "boom", after "The application will shut down." The new expression tests the same cast and picks the same sentence. I keep the spelling of "occured" in that string, because this is a restructuring and displayed text should not shift under it.

When the component framework supplies its own message, the fallback is skipped and that message is shown above the details. The condition stays a comparison with null, not a test for an empty string, so an empty message still yields an empty line as it does now. That is the sort of small difference that slips in when such code is tidied, so I want the condition carried over exactly.

In the trace, the sequence must also hold: the heading, the exception, the heading for the loaded assemblies, then one entry per module of the current process. A small helper, TraceLine, carries the source, level and id, and TraceException lists just the texts. I keep a separate event per line instead of joining everything into one string, since listeners probably prefix each event and anyone reading the logs is used to that shape.

There is one subtlety with the helper. If Tracing.AdeException is a TraceSource, as it probably is, TraceEvent is compiled conditionally on the TRACE symbol, and without that symbol the arguments are not even evaluated. With a helper they would be evaluated and then ignored. The cost is a few string conversions on a path that has already failed, and ShowDialog calls ToString on the same exception object anyway, so I accept that and do not put a conditional attribute on the helper.

Nothing public moves. The application's startup code creates the object with the parameterless constructor and passes its component framework to AnnounceComponentFramework, and neither the constructor's signature nor that method is affected. All the new members are private, and the two helpers that need no instance are static, which also signals that they only depend on their arguments.

A test is awkward here because the dialogs are modal, but the composed text is the thing to pin down. It should cover both sentences, a supplied message, a missing message with an Exception, and a missing message with some other object, comparing whole strings including the line breaks. For the trace, a listener on the source could check that the first events are the heading and the exception text, in that order and at Information level. By hand, it is worth confirming that the terminating box still offers only OK and that answering No to the other one leaves the application running.

@@ -10,6 +10,9 @@
 {
     public class UnexpectedExceptionHandling
     {
+        private const string DialogCaption = "Internal Error";
+
+
         public UnexpectedExceptionHandling()
         {
             // For unhandled exceptions on any thread
@@ -50,8 +53,7 @@
         private void CurrentDomain_UnhandledException
         (object sender, UnhandledExceptionEventArgs e)
         {
-            TraceException(e.ExceptionObject);
-            ShowDialog(true, e.ExceptionObject, null);
+            HandleUnexpectedException(true, e.ExceptionObject, null);
         }
 
 
@@ -62,8 +64,7 @@
         private void Application_ThreadException
         (object sender, ThreadExceptionEventArgs e)
         {
-            TraceException(e.Exception);
-            ShowDialog(false, e.Exception, null);
+            HandleUnexpectedException(false, e.Exception, null);
         }
 
 
@@ -74,8 +75,24 @@
         private void componentFramework_UnexpectedException
         (object sender, AdeComponentFramework.UnexpectedExceptionEventArgs e)
         {
-            TraceException(e.Exception);
-            ShowDialog(false, e.Exception, e.Message);
+            HandleUnexpectedException(false, e.Exception, e.Message);
+        }
+
+
+        /// <summary>
+        ///   Common processing for all sources of unexpected exceptions.
+        ///   The exception is traced before the dialog blocks the thread.
+        /// </summary>
+        /// 
+        /// <param name="willTerminate">Will the application shut down? </param>
+        /// <param name="exception">The exception that occured. </param>
+        /// <param name="message">An explanatory message, or null if none available. </param>
+
+        private void HandleUnexpectedException
+        (bool willTerminate, object exception, string message)
+        {
+            TraceException(exception);
+            ShowDialog(willTerminate, exception, message);
         }
 
 
@@ -91,35 +108,18 @@
         private void ShowDialog
         (bool willTerminate, object exception, string message)
         {
-            if (message == null)
-            {
-                Exception exc = exception as Exception;
-                if (exc != null)
-                    message = exc.Message;
-                else
-                    message = ("Native exception occured.");
-            }
-
             if (willTerminate)
             {
                 MessageBox.Show
-                    ("Unhandled Exception. " +
-                        "The application will shut down." + "\n\n" +
-                        message + "\n" +
-                        "Details:" + "\n" +
-                        exception.ToString(),
-                    "Internal Error");
+                    (ComposeDialogText("The application will shut down.", exception, message),
+                    DialogCaption);
             }
             else
             {
                 if
                 (DialogResult.Yes == MessageBox.Show
-                    ("Unhandled Exception. " +
-                        "Shutdown?" + "\n\n" +
-                        message + "\n" +
-                        "Details:" + "\n" +
-                        exception.ToString(),
-                    "Internal Error",
+                    (ComposeDialogText("Shutdown?", exception, message),
+                    DialogCaption,
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Stop))
                 {
@@ -130,18 +130,53 @@
 
 
         /// <summary>
+        ///   Compose the text that is shown to the user for an unexpected exception.
+        /// </summary>
+        /// 
+        /// <param name="outcome">What happens next, or the question to the user. </param>
+        /// <param name="exception">The exception that occured. </param>
+        /// <param name="message">An explanatory message, or null if none available. </param>
+
+        private static string ComposeDialogText
+        (string outcome, object exception, string message)
+        {
+            if (message == null)
+            {
+                Exception exc = exception as Exception;
+                message = (exc != null) ? exc.Message : "Native exception occured.";
+            }
+
+            return
+                "Unhandled Exception. " + outcome + "\n\n" +
+                message + "\n" +
+                "Details:" + "\n" +
+                exception.ToString();
+        }
+
+
+        /// <summary>
         ///   Trace an unexpected exception.
         /// </summary>
 
         private void TraceException(object exception)
         {
-            Tracing.AdeException.TraceEvent(TraceEventType.Information, 0, "Unexpected Exception:");
-            Tracing.AdeException.TraceEvent(TraceEventType.Information, 0, exception.ToString());
-            Tracing.AdeException.TraceEvent(TraceEventType.Information, 0, "Loaded Assemblies:");
+            TraceLine("Unexpected Exception:");
+            TraceLine(exception.ToString());
+            TraceLine("Loaded Assemblies:");
             foreach (ProcessModule assembly in Process.GetCurrentProcess().Modules)
             {
-                Tracing.AdeException.TraceEvent(TraceEventType.Information, 0, assembly.FileName);
+                TraceLine(assembly.FileName);
             }
+        }
+
+
+        /// <summary>
+        ///   Write a single line of the exception report to the trace.
+        /// </summary>
+
+        private static void TraceLine(string text)
+        {
+            Tracing.AdeException.TraceEvent(TraceEventType.Information, 0, text);
         }
 
 
